Retuning a level alarm from the grid means working out the new threshold by hand, because whatever is typed into Level is stored as it stands. Even "+=5" ends up as the literal level. Let Level accept relative entries: "+=5" should raise the current level by 5 and "-=2.5" should lower it by 2.5, with a point as the decimal separator. Undo and redo must carry the worked-out levels. If the current level or the amount is not a plain number, or the result is out of range, keep the previous level. All other entries behave as today.

The Level setter has only two tests today: the incoming text must differ from the model's level, and it must not be null or empty. Anything that passes is pushed to the undo stack and written to the model verbatim. That is right for an absolute threshold, but the row has no notion of an adjustment. Someone who wants a threshold five units higher has to read the old one, do the sum and type the result.

With the model at "70", entering "+=5" shows the gap. The text differs from "70" and is not empty, so the present setter records a command from "70" to "+=5" and the model's level becomes the string "+=5". That is hardly a meaningful threshold for an alarm, and nothing in the setter objects. I want the same input to record "70" to "75" and leave the model holding "75". Likewise "-=2.5" on "70" should give "67.5".

The form of the entry matters because a signed number is already a legitimate absolute level. If I read "-5" as "five lower", I would break anyone who sets a threshold below zero, and "+5" has the same problem. The two-character prefixes "+=" and "-=" do not clash with any plain number, so they can carry the new meaning without taking one away. The only entries whose treatment changes are those that begin with one of these prefixes, and today those are merely stored as odd text.

I put the interpretation in the setter and not in separate raise and lower methods on the row. The grid probably binds its Level cell to this property, so the setter is where the typed text arrives, and a separate method would need a button or command elsewhere before anyone could use it. It also means one path for undo, comparison and assignment. The constructor is not involved, so the factory that builds this row with its six arguments carries on unchanged.

The order of work inside the setter is the part to get right. The relative entry has to be resolved before the comparison and before the undo command is pushed. If the command recorded "+=5" as its new value, a redo would probably either write that text into the model or apply the offset to whatever level is there at the time. By recording the resolved string, undo goes back to "70" and redo goes forward to "75", however often they are repeated. Reading the current level once into a local also guarantees that the comparison, the sum and the recorded old value all start from the same string.

Not every level can be shifted. The property is a string, so it may hold something that is not a number, perhaps the name of a variable, and "+=5" has no sensible reading there. The setter already has a way of declining input, which is to leave the model and the undo stack alone when the text is empty. I reuse it: the resolving helper returns null when it cannot produce a level, and the existing null-or-empty test does the rest. The same applies to an amount that does not parse, such as "+=abc", or a bare "+=". No exception and no message is introduced, which fits how an empty entry is treated.

For the arithmetic I choose decimal over double. Levels are typed by people in decimal notation, and a double sum can surface digits nobody entered. Decimal also keeps the number of decimal places, so "70.5" with "+=0.5" gives "71.0" and not "71". I am content with that, since it follows the precision already in use on the row. The cost of decimal is that addition throws when the result leaves its range, so the helper catches that one exception and declines the entry like any other it cannot work out.

Parsing and formatting both use the invariant culture. The level is a string held in the model, so its form should not depend on the machine's regional settings. I also leave thousands separators out of the accepted number styles. Were they allowed, "+=1,5" would parse as fifteen, which is a nasty surprise for someone used to a decimal comma. Without them the entry is refused and the old level stays. It still has to be checked that levels are written with a point elsewhere in the program; if some use a comma, a relative entry on them is declined and nothing is damaged.

A few smaller cases follow from this. Spaces around the amount are tolerated, so "+= 5" works. A signed amount is accepted too, so "+=-5" lowers by five. "+=0" on "70" resolves to "70", equals the current level and therefore pushes nothing, just as retyping the same level does now. Text that does not start exactly with a prefix, including one with a leading space, is passed through untouched, because I do not want to start reinterpreting or trimming ordinary entries.

Two comments need attention. The file header says that Level passes straight through to the wrapped alarm, which stops being the whole truth, so it should mention the relative form. The remark above the setter explains why an empty level is refused, and it should also cover a relative entry that cannot be worked out and say why the undo command receives the resolved value. Deadband is an int, cannot receive such text at all, and keeps its behaviour.

Tests should pin down the recorded command as well as the final level: "70" with "+=5" yields "75" and one command from "70" to "75", and "-=2.5" yields "67.5". A non-numeric level, "+=abc", "+=1,5" and a sum beyond decimal's range should each leave the level alone and push nothing. "-5" must still be stored as "-5", and null and empty text must still be refused. Running one case under a culture with a decimal comma would guard the invariant parsing.

@@ -1,6 +1,7 @@
 /*
- * Grid row for a level alarm. Deadband and Level pass straight through to the wrapped ILevelAlarm,
- * and each change first pushes an undo/redo command with its old and new values. The kind flags
+ * Grid row for a level alarm. Deadband and Level pass through to the wrapped ILevelAlarm, and each
+ * change first pushes an undo/redo command with its old and new values. A Level entry such as
+ * "+=5" or "-=5" is worked out against the current level before it is stored. The kind flags
  * are fixed and ignore writes. Trigger choices are the full names of variables whose type is not
  * BOOL, Array or Undeclared.
  */
@@ -13,13 +14,25 @@
 using Bellero.Utilities;
 using Microsoft.Practices.Prism.PubSubEvents;
 using BRASANO.MiviTia.Interfaces.Internal;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Bellero.Modules.Alarm.ViewModels
 {
     public class LevelAlarmGridItemViewModel : AbstractAlarmGridItemViewModel, ILevelAlarmGridItemViewModel
     {
+        private const string RaiseLevelPrefix = "+=";
+
+        private const string LowerLevelPrefix = "-=";
+
+        // Thousands separators are left out on purpose: "1,5" must not be read as fifteen.
+        private const NumberStyles LevelNumberStyles = NumberStyles.AllowLeadingWhite |
+                                                       NumberStyles.AllowTrailingWhite |
+                                                       NumberStyles.AllowLeadingSign |
+                                                       NumberStyles.AllowDecimalPoint;
+
         public LevelAlarmGridItemViewModel(
             ILevelAlarm alarm,
             bool isSelected,
@@ -75,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Besides an absolute level, the setter takes a relative entry: "+=5" raises the current
+        /// level by 5 and "-=2.5" lowers it by 2.5. A plain "-5" is still an absolute level.
+        /// </summary>
         public string Level
         {
             get
@@ -83,14 +100,19 @@
             }
 
             // A null or empty Level is refused outright, leaving both the model and the undo stack
-            // untouched; for example, setting "" keeps the previous level.
+            // untouched; for example, setting "" keeps the previous level. A relative entry that
+            // cannot be worked out is refused the same way. The undo command gets the resolved
+            // level, never the relative entry itself.
             set
             {
-                if (this.GetModel<ILevelAlarm>().Level != value && !string.IsNullOrEmpty(value))
+                string currentLevel = this.GetModel<ILevelAlarm>().Level;
+                string newLevel = ResolveLevel(currentLevel, value);
+
+                if (currentLevel != newLevel && !string.IsNullOrEmpty(newLevel))
                 {
-                    this.PushPropertyChangedUndoableCommand("Level", this.GetModel<ILevelAlarm>().Level, value, isUnderPropertyCollection: true, isOnlyViewModelChange: false, viewModelPropertyName: "Level");
+                    this.PushPropertyChangedUndoableCommand("Level", currentLevel, newLevel, isUnderPropertyCollection: true, isOnlyViewModelChange: false, viewModelPropertyName: "Level");
 
-                    this.GetModel<ILevelAlarm>().Level = value;
+                    this.GetModel<ILevelAlarm>().Level = newLevel;
                 }
             }
         }
@@ -107,5 +129,38 @@
                                                                  x.VariableType != VariableTypes.Undeclared).Select(x => x.FullName);
             }
         }
+
+        /// <summary>
+        /// Returns the level a relative entry stands for, or null if it cannot be worked out.
+        /// Any other entry is returned as it is.
+        /// </summary>
+        private static string ResolveLevel(string currentLevel, string entry)
+        {
+            bool isRaise = entry != null && entry.StartsWith(RaiseLevelPrefix, StringComparison.Ordinal);
+            bool isLower = entry != null && entry.StartsWith(LowerLevelPrefix, StringComparison.Ordinal);
+            if (!isRaise && !isLower)
+            {
+                return entry;
+            }
+
+            string amountText = entry.Substring(isRaise ? RaiseLevelPrefix.Length : LowerLevelPrefix.Length);
+            decimal current;
+            decimal amount;
+            if (!decimal.TryParse(currentLevel, LevelNumberStyles, CultureInfo.InvariantCulture, out current) ||
+                !decimal.TryParse(amountText, LevelNumberStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            try
+            {
+                decimal resolved = isRaise ? current + amount : current - amount;
+                return resolved.ToString(CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
